When the metadata storage cannot supply metadata for a module, callers only get null. They cannot tell a deliberately skipped module from one with no image in memory or on disk, one whose file cannot be opened, or one whose load threw. The cause ends up in the log at best, although the null stays cached until the module is cleared. Let callers ask why a module has no metadata, including the exception and the module path where known. Asking must not start a load, and existing calls must keep returning what they return today.

The storage keeps one cached value per module, and today that value is either a DebuggerModuleMetadata or null. GetOrCreateMetadataAssembly stores whatever GetMetadataAssembly returns, and its comment says that a null is stored on purpose so that a failed module is not loaded again on every request. That is sensible for cost, but null is then the only thing that survives the attempt.

Several quite different situations collapse into that null. IsIgnoredModule can say the module is not wanted. GetMetadataAccessAndBytes can come back with nothing, either because there is no image at all or because the file is there but cannot be opened. Or something can throw on the way, in which case the catch logs an error and control falls through to the final return null.

A debugger front end wants to treat these differently. A skipped evaluation assembly needs no message, a missing file is something the user can fix, and a load that threw points to a damaged or unsupported image. With the present lines the only trace is the log, and for an ignored module or a plainly absent file these lines do not log the cause at all, only the trace that a load is being attempted.

The reason is known at the moment of failure and nowhere else, so I record it there. Working it out afterwards would mean repeating the checks, and the answer could differ by then: a file may have appeared since, while the cache still holds the old null. What I want to report is why the cached result is what it is.

I considered a second dictionary of failures beside myMetadata. It would need its own clearing on termination, its own removal when a module is cleared, and a standing promise that the two agree. Making the cached value a pair of metadata and failure avoids all of that: the existing Clear and Remove calls drop both halves together, and the same lock covers them. A named tuple is enough, since the pair never leaves the class.

The alternative of throwing from GetModuleMetadata, or returning a richer object from it, would break everyone who rightly checks for null. So GetModuleMetadata and GetOrCreateMetadataAssembly keep their return types and hand out the metadata half of the entry, which is null in exactly the cases where it is null now. The reason comes from a separate method, GetLoadFailure.

GetLoadFailure only reads. It takes the read lock, looks the module up, and returns the failure half. Null therefore means that no failed load is on record: the module loaded, was never requested, or has been cleared since. I prefer this to triggering a load, because a question asked to build a tooltip should not parse an assembly under the write lock. It also covers the symbols mode in which GetModuleMetadata returns before touching the cache, since no load is attempted there.

After lifetime termination the method returns null quietly, in the same way ClearMetadataForModule returns without complaint. The termination callback disposes the lock, so trying to take it would fail, and there is nothing left to report anyway. An error in the log seems too loud for a purely diagnostic question.

For the categories I settle on four: Ignored, NoImage, UnreadableFile and LoadError. When the access holder is null, path.IsValidAndExistFile() separates the middle two. A file that exists at that point but gave no access is unreadable; otherwise neither source had an image. There is a tiny window in which the file could appear or vanish between the read and this check, and I accept that for a diagnostic value.

One detail is easy to lose. GetMetadataAccessAndBytes catches an exception from the first attempt, logs a warning and falls back to the file. If the fallback then finds nothing, the caller sees null and the more interesting exception is gone. I pass it out through accessError so the failure can carry it. If the fallback itself throws, the outer catch takes that later exception and reports LoadError, and if the fallback succeeds the earlier exception is simply not used.

Take a module whose path is /app/plugins/Foo.dll, with no in-memory image and no such file on disk. Under the present lines GetMetadataAccessAndBytes yields null, the if block is skipped, and null goes into the cache. Under the new lines GetModuleMetadata still returns null, while GetLoadFailure gives kind NoImage, ModulePath /app/plugins/Foo.dll and a null Exception. Had the in-memory read thrown first, the kind would be the same but Exception would hold what it threw.

Now take a module whose path contains ___GeneratedEvaluationAssembly___. Today it is cached as null, just like the missing file. Afterwards its failure has kind Ignored, with both ModulePath and Exception null, because the method returns before modulePath is assigned. I leave that order alone rather than fetch the path earlier, since doing so would alter what the error message says when the ignore check itself throws.

Clearing keeps its meaning. ClearMetadata asks the loader to unregister only when the entry has metadata, then removes the whole entry, so the failure disappears with it and the next request tries again. A few comments that speak of cached nulls or of the catch returning null need rewording. The new method sits on the class; whether the interface behind it should offer it too still has to be checked against its other implementers.

Tests should use a small subclass with controllable path and memory hooks. They should pin down each of the four kinds, the exception carried over from a throwing memory read when the file is absent, and null for a module that loaded or was never requested. They should also check that asking does not call the memory hook, that the reason survives repeated GetModuleMetadata calls, and that it is gone after ClearMetadataForModule and after termination.

@@ -3,9 +3,10 @@
  * also goes into a shared MetadataLoader and two assembly resolvers, so later loads can resolve
  * references by name or by folder. GetModuleMetadata tries the cache under a read lock, then
  * builds a missing entry under the write lock, preferring bytes from memory and falling back to
- * the file on disk. Failed or ignored loads are cached as null and are not retried until
- * ClearMetadataForModule removes them. After lifetime termination, GetModuleMetadata and
- * MetadataLoader log an error and return null, and ClearMetadataForModule does nothing.
+ * the file on disk. Failed or ignored loads are cached without metadata, together with the reason
+ * that GetLoadFailure reports, and are not retried until ClearMetadataForModule removes them.
+ * After lifetime termination, GetModuleMetadata and MetadataLoader log an error and return null,
+ * GetLoadFailure returns null, and ClearMetadataForModule does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
   protected Lifetime Lifetime;
 
   private readonly IDebuggerSession mySession;
-  private readonly Dictionary<TModule, DebuggerModuleMetadata> myMetadata;
+  /// <summary>
+  /// Exactly one half of each entry is set: the metadata after a successful load, the failure
+  /// otherwise. Keeping both in one entry means they are always stored and dropped together.
+  /// </summary>
+  private readonly Dictionary<TModule, (DebuggerModuleMetadata Metadata, MetadataLoadFailure Failure)> myMetadata;
   protected readonly AssemblyResolverOnFolders AssemblyResolverOnFolders = new([]);
   protected readonly CachedAssembliesResolverByName AssembliesResolverByName = new();
   private readonly MetadataLoader myLoader;
@@ -73,7 +78,7 @@
     Logger = logger;
     Lifetime = lifetime;
     mySession = session;
-    myMetadata = new Dictionary<TModule, DebuggerModuleMetadata>(comparer);
+    myMetadata = new Dictionary<TModule, (DebuggerModuleMetadata Metadata, MetadataLoadFailure Failure)>(comparer);
 
     // Both resolvers start empty and are filled as modules load, so a later assembly can resolve
     // references to earlier ones.
@@ -111,9 +116,9 @@
     using (MetadataLock.UsingReadLock())
     {
       // ReSharper disable once InconsistentlySynchronizedField
-      if (myMetadata.TryGetValue(module, out var metadata))
-      {
-        return metadata;
+      if (myMetadata.TryGetValue(module, out var entry))
+      {
+        return entry.Metadata;
       }
     }
 
@@ -125,6 +130,26 @@
     }
   }
  
+  /// <summary>
+  /// Tells why the last load of the module gave no metadata. Never starts a load itself: null means
+  /// that no failed load is on record, because the module was loaded, was not requested yet, or was
+  /// cleared since.
+  /// </summary>
+  [CanBeNull]
+  public MetadataLoadFailure GetLoadFailure([NotNull] TModule module)
+  {
+    // Termination empties the cache and disposes the lock, so there is nothing left to report.
+    if (!Lifetime.IsAlive)
+    {
+      return null;
+    }
+
+    using (MetadataLock.UsingReadLock())
+    {
+      return myMetadata.TryGetValue(module, out var entry) ? entry.Failure : null;
+    }
+  }
+
   public void ClearMetadataForModule(TModule module)
   {
     if (mySession.SymbolsKind == DebugSymbolsKind.DoNotUsePdbOnStackFrame)
@@ -156,9 +181,9 @@
 
   private void ClearMetadata(TModule module)
   {
-    // A cached entry can be null after a failed load, so the loader is only asked to unregister
+    // A cached entry has no metadata after a failed load, so the loader is only asked to unregister
     // when a real assembly exists.
-    if (myMetadata.TryGetValue(module, out var m) && m is not null)
+    if (myMetadata.TryGetValue(module, out var entry) && entry.Metadata is { } m)
     {
       myLoader.RemoveAssemblyById(m.MetadataAssembly.Id);
     }
@@ -171,27 +196,30 @@
   {
     MetadataLock.AssertCanWrite();
 
-    if (myMetadata.TryGetValue(module, out var cachedMetadataAssembly))
-    {
-      return cachedMetadataAssembly;
+    if (myMetadata.TryGetValue(module, out var entry))
+    {
+      return entry.Metadata;
     }
 
     Logger.Trace($"Metadata for module {GetModulePath(module)} not found in cache. Trying to create");
-    // A null result is stored as well, so a module that failed is not reloaded on every request.
-    cachedMetadataAssembly = GetMetadataAssembly(module);
-    myMetadata[module] = cachedMetadataAssembly;
-    return cachedMetadataAssembly;
-  }
-
-  [CanBeNull]
-  private DebuggerModuleMetadata GetMetadataAssembly(TModule module)
+    // A failure is stored as well, so a module that failed is not reloaded on every request and
+    // GetLoadFailure can explain it later.
+    entry = GetMetadataAssembly(module);
+    myMetadata[module] = entry;
+    return entry.Metadata;
+  }
+
+  /// <summary>
+  /// Returns either the metadata or the reason why there is none, never both.
+  /// </summary>
+  private (DebuggerModuleMetadata Metadata, MetadataLoadFailure Failure) GetMetadataAssembly(TModule module)
   {
     string modulePath = null;
     try
     {
       if (IsIgnoredModule(module))
       {
-        return null;
+        return (null, new MetadataLoadFailure(MetadataLoadFailureKind.Ignored, null, null));
       }
 
       modulePath = GetModulePath(module);
@@ -199,7 +227,7 @@
       // and only the in-memory source can succeed.
       var path = FileSystemPath.TryParse(modulePath);
 
-      var accessHolder = GetMetadataAccessAndBytes(module, path);
+      var accessHolder = GetMetadataAccessAndBytes(module, path, out var accessError);
       if (accessHolder is not null)
       {
         // For a file on disk, the location points at the file and its folder joins the resolver.
@@ -215,7 +243,7 @@
         var moduleToken = GetModuleToken(module);
         
         // The filter accepts every module, and raiseExceptions makes load errors reach the catch
-        // below, which returns null.
+        // below, which reports them as a LoadError.
         var loadedModule = myLoader.LoadAssemblyModule(null, accessHolder.Access, moduleToken, info => true ,raiseExceptions: true) as IMetadataAssemblyInternals;
 
         if (loadedModule.AssemblyName != null)
@@ -229,20 +257,26 @@
         // The access is disposed with the storage lifetime, not when the module's entry is
         // cleared.
         Lifetime.AddDispose(accessHolder.Access);
-        return new DebuggerModuleMetadata(loadedModule, metadata.Bytes, metadata.IsFullAssembly, location, path.IsValidAndExistFile() ? path : null);
-      }
+        return (new DebuggerModuleMetadata(loadedModule, metadata.Bytes, metadata.IsFullAssembly, location, path.IsValidAndExistFile() ? path : null), null);
+      }
+
+      // Neither source gave an image. A file that exists all the same could not be opened.
+      var kind = path.IsValidAndExistFile()
+        ? MetadataLoadFailureKind.UnreadableFile
+        : MetadataLoadFailureKind.NoImage;
+      return (null, new MetadataLoadFailure(kind, modulePath, accessError));
     }
     catch (Exception e)
     {
       Logger.Error(e, $"Failed to read metadata of module {modulePath ?? "unknown"}");
-    }
-
-    return null;
+      return (null, new MetadataLoadFailure(MetadataLoadFailureKind.LoadError, modulePath, e));
+    }
   }
   
 
-  private MetadataAccessHolder GetMetadataAccessAndBytes(TModule module, FileSystemPath path)
-  {
+  private MetadataAccessHolder GetMetadataAccessAndBytes(TModule module, FileSystemPath path, out Exception accessError)
+  {
+    accessError = null;
     try
     {
       // A null result from memory also falls through to the file; only an exception is logged as a
@@ -251,6 +285,9 @@
     }
     catch (Exception e)
     {
+      // Handed to the caller, because the fallback may find nothing and this is then the best
+      // explanation there is.
+      accessError = e;
       Logger.Warn(e, ExceptionOrigin.ExternalDependency, $"Failed to read metadata of module {path} from memory via IMetaDataTables2. Falling back to reading from file");
       return TryReadMetadata(path);
     }
@@ -289,7 +326,7 @@
 
   protected virtual bool IsIgnoredModule(TModule module)
   {
-    // Modules whose path contains this marker get no metadata and are cached as null.
+    // Modules whose path contains this marker get no metadata and are cached as Ignored.
     return GetModulePath(module).Contains("___GeneratedEvaluationAssembly___");
   }
 
@@ -302,6 +339,51 @@
   }
 
   
+}
+
+/// <summary>
+/// The reasons for which a module can end up without metadata.
+/// </summary>
+public enum MetadataLoadFailureKind
+{
+  /// <summary>The storage skips this module on purpose.</summary>
+  Ignored,
+
+  /// <summary>There is no in-memory image, and the module path leads to no existing file.</summary>
+  NoImage,
+
+  /// <summary>There is no in-memory image, and the module file exists but could not be opened.</summary>
+  UnreadableFile,
+
+  /// <summary>Reading or loading the module threw an exception.</summary>
+  LoadError
+}
+
+/// <summary>
+/// Describes a load that gave no metadata, as recorded when the load was attempted.
+/// </summary>
+public sealed class MetadataLoadFailure
+{
+  internal MetadataLoadFailure(MetadataLoadFailureKind kind, [CanBeNull] string modulePath, [CanBeNull] Exception exception)
+  {
+    Kind = kind;
+    ModulePath = modulePath;
+    Exception = exception;
+  }
+
+  public MetadataLoadFailureKind Kind { get; }
+
+  /// <summary>
+  /// Null when the load ended before the path was requested, as for ignored modules; empty when the
+  /// path could not be determined.
+  /// </summary>
+  [CanBeNull] public string ModulePath { get; }
+
+  /// <summary>
+  /// Always set for LoadError. For NoImage and UnreadableFile it is set only when an exception
+  /// forced the fallback to the module file.
+  /// </summary>
+  [CanBeNull] public Exception Exception { get; }
 }
 // ReSharper restore InconsistentlySynchronizedField
 // ReSharper restore InconsistentNaming
